Equals reads its two values as numbers, then as dates, before comparing them raw, but NotEquals, Belong and NotBelong do not. A filter such as "balance is not equal to 250", with the criterion held as text, therefore excludes every numeric balance, and "07" and "7" are both equal and not equal. NotEquals should always give the opposite answer to Equals, and the two membership operators should match values of different types the way Equals does. Same-typed members keep their exact matching. Equals, its case-insensitive variant and the four ordering operators must answer as today, with the reading rules stated only once.

The operators in this class do not agree on what it means for two values to be the same. Equals treats two nulls as equal and a single null as different, then tries both texts as doubles, then as dates, and only then falls back to Comparer.Default. NotEquals skips all of that and hands the raw values straight to Comparer.Default. Belong and NotBelong do the same for each element they look at.

The French comment in Equals explains why the parsing exists: values that come through the user interface are turned into strings whether or not they are numeric. So a decimal property compared with a text criterion is an ordinary situation here. NotEquals and the membership operators face the same inputs, and nothing in them makes up for the conversion.

Take NotEquals with a decimal 100 on the left and the text "250" on the right. Comparer.Default asks the decimal to compare itself with a string, and that raises ArgumentException. The comment in Equals says Predicate turns such an exception into false, so the item is dropped from the filter although 100 plainly differs from 250. With 250 against "250" the item is dropped too, which is right, but only by accident. Under the new rules both texts parse, 100 and 250 differ, and the first item is kept.

The second contradiction needs no mixed types. With the strings "07" and "7", Equals parses both to 7 and says true, while NotEquals finds a non-zero string comparison and also says true. A filter and its opposite then both select the item. Once NotEquals is defined as the negation of the same equality test, the pair is equal and NotEquals says false.

Membership fails in the same way, and earlier. For an integer 7 and a list holding the strings "5" and "7", Belong throws on the first element and never reaches the one that matches. NotBelong with "5" and "6" throws as well, so an item that is clearly outside the list is not selected. Reading each pair the way Equals does gives true in both cases.

I could copy the parsing into NotEquals and the two membership operators, but the same sequence already stands in six operators: Equals, EqualsCaseInsensitive and the four ordering ones. Further copies would make the next divergence more likely, and divergence is exactly what went wrong here. I prefer to put the rules in one private nested class, ValueComparison, and let every operator that needs them call it. That is why the work reaches operators whose results must not move.

The two equality operators differ only in their last step, so AreEqual takes that comparer as a parameter. Equals passes Comparer.Default and EqualsCaseInsensitive passes CaseInsensitiveComparer.Default. The null checks, the numeric reading, the date reading and their order are carried over unchanged, as is the use of the current culture by the TryParse overloads without a provider.

For the ordering operators, the tempting shape is a helper that returns a sign, with each operator testing that sign. It would change an answer: "NaN" can parse as a double, every ordering operator on NaN is false today, and double.CompareTo reports two NaN values as equal, which would make GreaterThanOrEqual true. I pass the two comparisons in as delegates instead, so each operator still applies its own symbol to doubles and to dates. Null operands and text that reads as neither still give false.

Belong needs more care than NotEquals. If I sent every element through AreEqual, long digit strings could collapse together, because a double cannot tell all of them apart, and lists of codes would begin to treat "007" and "7" as the same entry. Those comparisons work today and people probably depend on them. So IsSameElement keeps Comparer.Default when the element has the value's own type or is null, and uses the Equals rules only when the types differ, where the raw comparison normally throws.

That leaves a deliberate difference: "07" against a list containing the string "7" is still not a member, although Equals on the same two strings is true. The summary on Belong says today that there is no numeric or date parsing at all, which stops being true, so I reword it to state which pairs are matched exactly and which are read. The NotEquals summary describes the very contradiction being removed and has to be rewritten too.

Negating Equals also brings its coarser corners to NotEquals. Two DateTime values that differ only by a fraction of a second are read from their default text, which normally drops the fraction, so they become equal for NotEquals as they already are for Equals. Very large whole numbers that round to the same double behave likewise. Two NaN values go the other way and become not equal. I accept these because the aim is one answer with its exact opposite, and changing Equals itself is not part of this.

Values with no common reading still throw. A number against "abc" parses neither as two numbers nor as two dates, reaches the fallback comparer and raises ArgumentException, in NotEquals and Belong just as in Equals. Answering "different" would be convenient, but it could hide a mismatch such as an enum compared with its numeric value. The negation never turns a failure into a match, since the exception leaves before it applies.

One side effect concerns a string given as the second value of Belong. It is still walked character by character, and a character is a different type from an integer or a string, so its text is now read. An integer 7 against "789" matches the first character, where the comparison throws today. Letters against a string value still throw. This follows directly from the mixed-type rule, and I see no good reason to special-case it away.

Tests should pin the pairs from both sides: Equals and NotEquals giving opposite answers for 100 and "250", for "07" and "7", for two nulls and for one null. Membership needs an integer against a list of strings, in both directions, plus "07" against "7" as strings to hold the exact matching. For the ordering operators, I would check numeric text, dates, equal plain words and NaN, to show that sharing the rules changes none of them. FilterTests already selects customers by balance through ExpressionManager.Filter, so it is a natural home for the text-criterion case.

@@ -187,6 +187,95 @@
 		/// </summary>
 		public abstract object Execute(ExpressionManager manager);
 
+		#region Nested classe: ValueComparison
+
+		/// <summary>
+		/// Reading rules shared by the equality, membership and ordering operators: two values are
+		/// read as numbers when both texts allow it, otherwise as dates when both texts allow it.
+		/// Both readings parse with the current culture.
+		/// </summary>
+		private static class ValueComparison
+		{
+			/// <summary>
+			/// Two nulls are equal and a single null differs from everything. The fallback comparer
+			/// decides only for values that are neither both numeric nor both dates.
+			/// </summary>
+			internal static bool AreEqual(object firstObject, object secondObject, IComparer fallback)
+			{
+				if (firstObject == null && secondObject == null)
+					return true;
+
+				if (firstObject == null || secondObject == null)
+					return false;
+
+				double d1, d2;
+				if (TryReadNumbers(firstObject, secondObject, out d1, out d2))
+					return (d1 == d2);
+
+				DateTime dt1, dt2;
+				if (TryReadDates(firstObject, secondObject, out dt1, out dt2))
+					return (dt1 == dt2);
+
+				// The comparer needs an IComparable value, and mismatched types can throw
+				// ArgumentException, which Predicate turns into false.
+				return (fallback.Compare(firstObject, secondObject) == 0);
+			}
+
+			/// <summary>
+			/// Compares a non-null value with one element of a list. Values of the same type are
+			/// compared exactly, so the strings "07" and "7" differ; values of different types
+			/// follow AreEqual, so 7 and "7" are the same.
+			/// </summary>
+			internal static bool IsSameElement(object value, object element)
+			{
+				if (element == null || value.GetType() == element.GetType())
+					return (Comparer.Default.Compare(value, element) == 0);
+
+				return AreEqual(value, element, Comparer.Default);
+			}
+
+			/// <summary>
+			/// Applies the comparison that fits the way both values can be read. A null value, or
+			/// values that are neither both numeric nor both dates, give false. The comparisons are
+			/// passed as delegates rather than derived from a sign, so that NaN is never ordered.
+			/// </summary>
+			internal static bool IsOrdered(object firstObject, object secondObject,
+				Func<double, double, bool> compareNumbers, Func<DateTime, DateTime, bool> compareDates)
+			{
+				if (firstObject == null || secondObject == null)
+					return false;
+
+				double d1, d2;
+				if (TryReadNumbers(firstObject, secondObject, out d1, out d2))
+					return compareNumbers(d1, d2);
+
+				DateTime dt1, dt2;
+				if (TryReadDates(firstObject, secondObject, out dt1, out dt2))
+					return compareDates(dt1, dt2);
+
+				return false;
+			}
+
+			// sur les IG les sentinelles convertissent toutes les valeurs (numériques ou non) en string
+			// en conséquence il nous faut faire des conversions pour échapper à ces transformations
+			private static bool TryReadNumbers(object firstObject, object secondObject, out double d1, out double d2)
+			{
+				// TryParse without a format provider uses the current culture, so "1.5" and "1,5"
+				// may or may not parse depending on it.
+				d2 = 0;
+				return double.TryParse(firstObject.ToString(), out d1) && double.TryParse(secondObject.ToString(), out d2);
+			}
+
+			// NB: on peut comparer deux objets de types différents comme une date et une string
+			private static bool TryReadDates(object firstObject, object secondObject, out DateTime dt1, out DateTime dt2)
+			{
+				dt2 = DateTime.MinValue;
+				return DateTime.TryParse(firstObject.ToString(), out dt1) && DateTime.TryParse(secondObject.ToString(), out dt2);
+			}
+		}
+
+		#endregion
+
 		#region Nested classe: AndOperator
 
 		private class AndOperator : BinaryOperator
@@ -228,32 +317,7 @@
 				object		firstObject = firstOperand.Execute(manager);
 				object		secondObject = secondOperand.Execute(manager);
 
-				if (firstObject == null && secondObject == null)
-					return true;
-
-				if (firstObject == null || secondObject == null)
-					return false;
-
-				// sur les IG les sentinelles convertissent toutes les valeurs (numériques ou non) en string
-				// en conséquence il nous faut faire des conversions pour échapper à ces transformations
-				double		d1,
-							d2;
-				// TryParse without a format provider uses the current culture, so "1.5" and "1,5"
-				// may or may not parse depending on it.
-				if (double.TryParse(firstObject.ToString(), out d1) && double.TryParse(secondObject.ToString(), out d2))
-					return (d1 == d2);
-
-				// NB: on peut comparer deux objets de types différents comme une date et une string
-
-				DateTime	dt1,
-							dt2;
-				if (DateTime.TryParse(firstObject.ToString(), out dt1) && DateTime.TryParse(secondObject.ToString(), out dt2))
-					return (dt1 == dt2);
-
-				// Reached only for values that are neither both numeric nor both dates.
-				// Comparer.Default needs an IComparable value, and mismatched types can throw
-				// ArgumentException, which Predicate turns into false.
-				return (Comparer.Default.Compare(firstObject, secondObject) == 0);
+				return ValueComparison.AreEqual(firstObject, secondObject, Comparer.Default);
 			}
 		}
 
@@ -277,24 +341,7 @@
 				object		firstObject = firstOperand.Execute(manager);
 				object		secondObject = secondOperand.Execute(manager);
 
-				if (firstObject == null && secondObject == null)
-					return true;
-
-				if (firstObject == null || secondObject == null)
-					return false;
-
-				// sur les IG les sentinelles convertissent toutes les valeurs (numériques ou non) en string
-				// en conséquence il nous faut faire des conversions pour échapper à ces transformations
-				double d1, d2;
-				if (double.TryParse(firstObject.ToString(), out d1) && double.TryParse(secondObject.ToString(), out d2))
-					return (d1 == d2);
-
-				// NB: on peut comparer deux objets de types différents comme une date et une string
-				DateTime dt1, dt2;
-				if (DateTime.TryParse(firstObject.ToString(), out dt1) && DateTime.TryParse(secondObject.ToString(), out dt2))
-					return (dt1 == dt2);
-
-				return CaseInsensitiveComparer.Default.Compare(firstObject, secondObject) == 0;
+				return ValueComparison.AreEqual(firstObject, secondObject, CaseInsensitiveComparer.Default);
 			}
 		}
 
@@ -453,9 +500,10 @@
 			}
 
 			/// <summary>
-			/// True when the first value equals, by Comparer.Default, any element of the enumerable
-			/// produced by the second operand. Unlike Equals there is no numeric or date parsing,
-			/// so 7 and "7" are not treated as equal.
+			/// True when the first value equals any element of the enumerable produced by the second
+			/// operand. Elements of the value's own type are matched by Comparer.Default, so "07"
+			/// and "7" differ; elements of another type are matched the way Equals does, so 7 and
+			/// "7" are the same value.
 			/// </summary>
 			static object Execute(ExpressionManager manager, Expression firstOperand, Expression secondOperand)
 			{
@@ -475,7 +523,7 @@
 				// MultipleValues ne peut jamais être null en théorie car une ExpressionMatrix ne peut pas avoir de valeur null
 				foreach (object CurrentValue in MultipleValues)
 				{
-					if (Comparer.Default.Compare(FirstExpresionValue, CurrentValue) == 0)
+					if (ValueComparison.IsSameElement(FirstExpresionValue, CurrentValue))
 						return true;
 				}
 
@@ -512,7 +560,7 @@
 				// MultipleValues ne peut jamais être null en théorie car une ExpressionMatrix ne peut pas avoir de valeur null
 				foreach (object CurrentValue in MultipleValues)
 				{
-					if (Comparer.Default.Compare(FirstExpresionValue, CurrentValue) == 0)
+					if (ValueComparison.IsSameElement(FirstExpresionValue, CurrentValue))
 						return false;
 				}
 
@@ -624,14 +672,16 @@
 			}
 
 			/// <summary>
-			/// Compares the raw values with Comparer.Default, without the null, numeric and date
-			/// handling of Equals. Both "07" and "7" parse to 7, so Equals is true, yet their
-			/// string comparison is non-zero, so NotEquals is also true. Null sorts before any
-			/// value, so two nulls count as equal.
-			/// </summary>
-			private static object Execute(ExpressionManager manager, Expression firstOperand, Expression secondOperand)
-			{
-				return Comparer.Default.Compare(firstOperand.Execute(manager), secondOperand.Execute(manager)) != 0;
+			/// Negation of Equals, with the same null, numeric and date handling. Both "07" and "7"
+			/// parse to 7, so the result is false, while 100 and "250" give true. An exception
+			/// raised by the comparison is not negated; it propagates as it does from Equals.
+			/// </summary>
+			private static object Execute(ExpressionManager manager, Expression firstOperand, Expression secondOperand)
+			{
+				object firstObject = firstOperand.Execute(manager);
+				object secondObject = secondOperand.Execute(manager);
+
+				return !ValueComparison.AreEqual(firstObject, secondObject, Comparer.Default);
 			}
 		}
 
@@ -681,21 +731,9 @@
 				object firstObject = firstOperand.Execute(manager);
 				object secondObject = secondOperand.Execute(manager);
 
-				if (firstObject == null || secondObject == null)
-					return false;
-
-				// sur les IG les sentinelles convertissent toutes les valeurs (numériques ou non) en string
-				// en conséquence il nous faut faire des conversions pour échapper à ces transformations
-				double d1, d2;
-				if (double.TryParse(firstObject.ToString(), out d1) && double.TryParse(secondObject.ToString(), out d2))
-					return (d1 > d2);
-
-				// NB: on peut comparer deux objets de types différents comme une date et une string
-				DateTime dt1, dt2;
-				if (DateTime.TryParse(firstObject.ToString(), out dt1) && DateTime.TryParse(secondObject.ToString(), out dt2))
-					return (dt1 > dt2);
-
-				return false;
+				return ValueComparison.IsOrdered(firstObject, secondObject,
+					(d1, d2) => d1 > d2,
+					(dt1, dt2) => dt1 > dt2);
 			}
 		}
 
@@ -719,21 +757,9 @@
 				object firstObject = firstOperand.Execute(manager);
 				object secondObject = secondOperand.Execute(manager);
 
-				if (firstObject == null || secondObject == null)
-					return false;
-
-				// sur les IG les sentinelles convertissent toutes les valeurs (numériques ou non) en string
-				// en conséquence il nous faut faire des conversions pour échapper à ces transformations
-				double d1, d2;
-				if (double.TryParse(firstObject.ToString(), out d1) && double.TryParse(secondObject.ToString(), out d2))
-					return (d1 >= d2);
-
-				// NB: on peut comparer deux objets de types différents comme une date et une string
-				DateTime dt1, dt2;
-				if (DateTime.TryParse(firstObject.ToString(), out dt1) && DateTime.TryParse(secondObject.ToString(), out dt2))
-					return (dt1 >= dt2);
-
-				return false;
+				return ValueComparison.IsOrdered(firstObject, secondObject,
+					(d1, d2) => d1 >= d2,
+					(dt1, dt2) => dt1 >= dt2);
 			}
 		}
 
@@ -756,21 +782,9 @@
 				object firstObject = firstOperand.Execute(manager);
 				object secondObject = secondOperand.Execute(manager);
 
-				if (firstObject == null || secondObject == null)
-					return false;
-
-				// sur les IG les sentinelles convertissent toutes les valeurs (numériques ou non) en string
-				// en conséquence il nous faut faire des conversions pour échapper à ces transformations
-				double d1, d2;
-				if (double.TryParse(firstObject.ToString(), out d1) && double.TryParse(secondObject.ToString(), out d2))
-					return (d1 < d2);
-
-				// NB: on peut comparer deux objets de types différents comme une date et une string
-				DateTime dt1, dt2;
-				if (DateTime.TryParse(firstObject.ToString(), out dt1) && DateTime.TryParse(secondObject.ToString(), out dt2))
-					return (dt1 < dt2);
-
-				return false;
+				return ValueComparison.IsOrdered(firstObject, secondObject,
+					(d1, d2) => d1 < d2,
+					(dt1, dt2) => dt1 < dt2);
 			}
 		}
 
@@ -794,21 +808,9 @@
 				object firstObject = firstOperand.Execute(manager);
 				object secondObject = secondOperand.Execute(manager);
 
-				if (firstObject == null || secondObject == null)
-					return false;
-
-				// sur les IG les sentinelles convertissent toutes les valeurs (numériques ou non) en string
-				// en conséquence il nous faut faire des conversions pour échapper à ces transformations
-				double d1, d2;
-				if (double.TryParse(firstObject.ToString(), out d1) && double.TryParse(secondObject.ToString(), out d2))
-					return (d1 <= d2);
-
-				// NB: on peut comparer deux objets de types différents comme une date et une string
-				DateTime dt1, dt2;
-				if (DateTime.TryParse(firstObject.ToString(), out dt1) && DateTime.TryParse(secondObject.ToString(), out dt2))
-					return (dt1 <= dt2);
-
-				return false;
+				return ValueComparison.IsOrdered(firstObject, secondObject,
+					(d1, d2) => d1 <= d2,
+					(dt1, dt2) => dt1 <= dt2);
 			}
 		}
 
